The enable/disable check in the slider test for the start/stop editor does not really test what its comment claims. The host holds two parameters: "Speed", and a second one, "Fixed", that is built with `false`. The final assertion looks at the last PictureBox on the form, which probably belongs to "Fixed" rather than "Speed". That control is disabled from the start, so the check passes whatever `IsEnabled` does.

The test should check the disabled parameter's own mode PictureBox and other controls, and show that they were enabled beforehand. It should also show that the other parameter is left alone and that turning the parameter back on restores its controls.

The first test builds a `Host` from two parameters. "Speed" is built with `true` as its last constructor argument. "Fixed" is built with `false`, which is probably its initial enabled state. Near the end the test sets `parm.IsEnabled = false` on "Speed". It then asserts `panel.Enabled || text.Enabled || ...Half.Enabled` is false, followed by `UI.All<PictureBox>(host.Form).Last().Enabled` is false. The first three controls come from `host.Find`, which returns the first match, so they belong to "Speed". The PictureBox is the last one on the form, which is probably the one next to "Fixed". The mode-dialog helper in the same test class uses the first PictureBox to reach the first parameter, so the file itself treats PictureBoxes as following parameter order.

The comment says that disabling the parameter disables "the last PictureBox", but that control very likely belongs to a parameter that was never enabled. Suppose `IsEnabled = false` left the "Speed" mode button clickable. The current assertion would still pass, because `Last()` yields the "Fixed" box, which is false before and after. The check is vacuous.

There is a second weakness. Nothing asserts that the "Speed" controls were enabled before the change. Nothing asserts that the "Fixed" controls are unaffected, so disabling every editor on the form would also pass. The combined `||` assertion also reports only "expected false", without saying which control stayed enabled.

I want a small private helper in the style of `Mouse` and `OpenModeDialog`. Given the host and an index, it returns the enabled state of that parameter's slider panel, text box and PictureBox as a named tuple. It relies on `UI.All<T>(host.Form)`, which the test already uses, together with LINQ's `ElementAt`. The index follows the order in which parameters are passed to `Host`, which I assume matches the order of controls in the form's tree. That assumption is the same one `Find` and the helper's use of the first PictureBox already make. Comparing whole tuples with `Assert.Equal` matches how the rest of the file compares several values at once, and a failure prints every flag.

I considered just swapping `Last()` for `First()`, or `host.Find<PictureBox>()`. That would point at the right control but still prove nothing about the starting state or the second parameter. A baseline taken right after `panel.Refresh()` makes the later check meaningful. "Speed" should read (true, true, true) and "Fixed" (false, false, false). If "Fixed" does not actually start disabled, that baseline fails and exposes my reading of the constructor, instead of silently keeping the test weak.

After `IsEnabled = false`, the test expects "Speed" to read (false, false, false) and the "Half" preset button to be disabled. "Fixed" should still read (false, false, false). I also add setting `IsEnabled = true` again. The editor follows later updates of the parameter everywhere else in this test, so turning it back on should restore (true, true, true) and the preset button, and leave "Fixed" untouched. That catches an editor that disables controls but never re-enables them. The preset button is looked up once into a local so the two halves check the same control.

Take the mode PictureBox as an example. Today, if the editor forgot to disable it, `UI.All<PictureBox>(host.Form).Last().Enabled` is false from the "Fixed" row and the test passes. With the new lines, `EnabledAt(host, 0).Picture` would be true after disabling, and the assertion would report (false, false, true) against the expected (false, false, false). If the editor behaves correctly, index 0 goes from (true, true, true) to (false, false, false) and back. Index 1 stays (false, false, false) throughout.

Only the first test changes. The existing `||` check and the `Last()` check are replaced by stricter per-parameter checks that cover the same controls and more, so no assertion is loosened. The comment above the disabling block is rewritten, because it currently names "the last PictureBox". The other tests and the mode-dialog helper stay as they are.

@@ -18,6 +18,15 @@
     private static void Mouse(Control panel, string onEvent, int x) => UI.Call(panel, onEvent, new MouseEventArgs(MouseButtons.Left, 1, x, 2, 0));
 
     /// <summary>
+    /// Whether the slider panel, text box and mode PictureBox of the parameter at index are
+    /// enabled, counting the host's parameters in the order they were passed.
+    /// </summary>
+    private static (bool Panel, bool Text, bool Picture) EnabledAt(Host host, int index) =>
+        (UI.All<StartStopSliderPanel>(host.Form).ElementAt(index).Enabled,
+         UI.All<TextBox>(host.Form).ElementAt(index).Enabled,
+         UI.All<PictureBox>(host.Form).ElementAt(index).Enabled);
+
+    /// <summary>
     /// Clicks the first PictureBox found to open the mode dialog, and runs act while it is shown.
     /// </summary>
     private static void OpenModeDialog(Host host, Action<FormIntRangeModeCustomize> act) =>
@@ -31,6 +40,10 @@
         StartStopSliderPanel panel = host.Find<StartStopSliderPanel>();
         TextBox text = host.Find<TextBox>();
         panel.Refresh();
+        // The first parameter starts enabled and the second, built with false, starts disabled,
+        // so the disabling checks below only pass if the first parameter's own controls change.
+        Assert.Equal((true, true, true), EnabledAt(host, 0));
+        Assert.Equal((false, false, false), EnabledAt(host, 1));
 
         Mouse(panel, "OnMouseDown", 2);
         // The test treats the track as starting at x 2 and spanning Width - 6 pixels, so a point a
@@ -56,11 +69,19 @@
         UI.Call(panel, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Shift));
         Assert.Equal((IntRangeMode.Linear, 9, 91, "9 to 91"), (parm.Mode, parm.StartValue, parm.EndValue, text.Text));
 
-        // Disabling the parameter disables the slider, the text, the preset button and the last
-        // PictureBox.
+        // Disabling the parameter disables its own slider, text box, preset button and mode
+        // PictureBox, and leaves the second parameter's controls as they were.
+        Button half = host.Find<Button>(b => b.Text == "Half");
         parm.IsEnabled = false;
-        Assert.False(panel.Enabled || text.Enabled || host.Find<Button>(b => b.Text == "Half").Enabled);
-        Assert.False(UI.All<PictureBox>(host.Form).Last().Enabled);
+        Assert.Equal((false, false, false), EnabledAt(host, 0));
+        Assert.False(half.Enabled);
+        Assert.Equal((false, false, false), EnabledAt(host, 1));
+
+        // Enabling it again restores the same controls and still leaves the second parameter alone.
+        parm.IsEnabled = true;
+        Assert.Equal((true, true, true), EnabledAt(host, 0));
+        Assert.True(half.Enabled);
+        Assert.Equal((false, false, false), EnabledAt(host, 1));
     }
 
     [Fact]
